The beat plot never lets a user zoom in past a fifth of the data extent on either axis. That cap is fixed in the code, so a long recording cannot be inspected closely, and a short one cannot be held to a wider view. Let the code hosting the plot choose how far users may zoom in, reject values that make no sense, and keep today's limit as the default.

The range-changed handler computes a minimum visible span for each axis by dividing the data extent by a local set to 5, and a window narrower than that span is widened around its centre. The local is called maxXLabels, yet it has nothing to do with labels and it divides the Y extent as well as the X extent. What it really expresses is the greatest zoom factor. Because it is a literal inside the handler, whoever places the control cannot influence it, although a sensible factor depends on how much data is plotted.

I want that number to be a public property on the control, MaxZoom, with a backing field that starts at 5. The alternative is an extra argument on the methods that supply data, but the limit describes how the view behaves and not the points themselves, and a property can also be set from markup. I could offer separate factors for X and Y, but the present code applies one factor to both, and one property keeps that symmetry. Expressing the limit as a ratio rather than an absolute span also means it scales with the extent, as it does now.

With X data from 0 to 100 and a window of 40 to 45, the present lines give a minimum span of 20, so the window becomes 32.5 to 52.5. With MaxZoom left alone the result is the same. With MaxZoom at 10 the minimum is 10 and the window becomes 37.5 to 47.5. With MaxZoom at 20 the minimum is exactly 5, the comparison is a strict less-than, and the window stays at 40 to 45.

The setter needs bounds. A factor below 1 would demand a window larger than the data, zero would divide by zero, and a negative factor would give a negative minimum that no window falls under. NaN would make the comparison always false and silently switch the limit off, and infinity would reduce the minimum to zero. I reject all of these with an ArgumentOutOfRangeException so the mistake surfaces where it is made. A value of 1 is accepted and asks for the full extent. Widening around the centre can probably carry a window near the edge past the data, and a low factor makes that more noticeable; this is how the widening already works, and I leave it alone.

Setting the property only stores the number, so a window already on screen changes at the next range change, and the property's comment should say so. The file's header comment and the one beside the calculation both state a flat fifth, so both need to describe a default instead. A test should pin down the default of 5, the three windows above, the same factor acting on Y, and the rejection of 0, 0.5, NaN and infinity with the earlier value kept.

@@ -2,7 +2,8 @@
  * Draws one or two point series as straight, unsmoothed lines on a LiveCharts chart and keeps a
  * running bounding box of all plotted data, padded vertically by a tenth of each series' Y span.
  * The range-changed handler clamps the visible window to that box and widens any window narrower
- * than a fifth of the data extent. Hovering a legend entry dims the other series and its legend,
+ * than the data extent divided by MaxZoom, which is a fifth of the extent by default. Hovering a
+ * legend entry dims the other series and its legend,
  * and leaving the entry restores full opacity. Series are added through the dispatcher, so callers
  * need not be on the UI thread. Handlers subscribed in StartUp are removed in Dispose.
  */
@@ -179,6 +180,25 @@
 
         private Point _maxPoint;
 
+        private double _maxZoom = 5d;
+
+        /// <summary>
+        /// How many times the visible window may be smaller than the data extent, on each axis.
+        /// Must be a finite number of at least 1; a value of 1 asks for the full extent. A new
+        /// value takes effect at the next range change.
+        /// </summary>
+        public double MaxZoom
+        {
+            get => _maxZoom;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxZoom must be a finite number of at least 1.");
+                _maxZoom = value;
+            }
+        }
+
         private void UpdateLimits(IEnumerable<Point> data, double percent = 0.1)
         {
             if (data == null) return;
@@ -211,12 +231,11 @@
             if (Panel.AxisY[0].MaxValue > _maxPoint.Y) Panel.AxisY[0].MaxValue = _maxPoint.Y;
             if (Panel.AxisY[0].MinValue < _minPoint.Y) Panel.AxisY[0].MinValue = _minPoint.Y;
 
-            var maxXLabels = 5d;
-            // The minimum visible span on each axis is a fifth of the data extent. For example, X
-            // data from 0 to 100 gives 20, so a window of 40 to 45 is recentred at 42.5 and
-            // widened to 32.5 to 52.5.
-            var minRangeX = Math.Abs(_maxPoint.X - _minPoint.X) / maxXLabels;
-            var minRangeY = Math.Abs(_maxPoint.Y - _minPoint.Y) / maxXLabels;
+            // The minimum visible span on each axis is the data extent divided by MaxZoom. For
+            // example, with the default of 5, X data from 0 to 100 gives 20, so a window of 40 to
+            // 45 is recentred at 42.5 and widened to 32.5 to 52.5.
+            var minRangeX = Math.Abs(_maxPoint.X - _minPoint.X) / MaxZoom;
+            var minRangeY = Math.Abs(_maxPoint.Y - _minPoint.Y) / MaxZoom;
 
             if (Math.Abs(Panel.AxisX[0].MaxValue - Panel.AxisX[0].MinValue) < minRangeX)
             {
